Resetting progress from the title screen zeroes the per-level reward and sticker values in the cloud, but the device keeps its own per-level copies, so the old values remain locally. Callers need an opt-in way to reset those local per-level values in the same call.

ClearData zeroes every named PlayerManager property. It then writes 0 to the cloud for the four per-level key families, LevelN LevelReward, MoveReward, TimeReward and Sticker, for levels 0 to 150. The comment above those loops says it outright: the PlayerPrefs copies of the per-level keys are not touched. Those copies are what WriteData fills when the cloud reports a change. After a reset, the cloud holds 0 but PlayerPrefs still holds the earned value. Whether the local copy ever catches up depends on the store sending a change notification back to this same device, which an external-change event is probably not meant to do. A caller that wants a full reset has no way to ask for it.

I make the reset optional through a defaulted bool parameter on ClearData. The title screen's existing ClearData() call then compiles and behaves exactly as before, and a caller that wants the local copies cleared passes true. I also considered PlayerPrefs.DeleteKey. SetInt with 0 is the better fit: it mirrors exactly what WriteData would store if the cloud's 0 were echoed back. It also doesn't leave readers at the mercy of whatever default they pass to GetInt. The reset sits inside the existing four loops, right beside each SetLong, so the local key and the cloud key are built from the same string and cannot drift apart. I also correct the comment so it no longer claims the PlayerPrefs copies are never touched.

Take a device where PlayerPrefs "Level12MoveReward" is 1. Under ClearData() the cloud key becomes 0 and the local value stays 1, the same as today. Under ClearData(true) both become 0. For a level that was never played, say "Level140Sticker", the flag creates a local key holding 0. Any GetInt call with the usual default of 0 reads the same value it did before.

A test should check two things. After ClearData(true), a previously set per-level PlayerPrefs key such as "Level0LevelReward" reads 0. After ClearData(), the same key keeps its prior value.

@@ -273,8 +273,9 @@
         }
     }
 
-    // Reset player data and clear level data in the cloud
-    public static void ClearData()
+    // Reset player data and clear level data in the cloud; pass true to also reset the local
+    // PlayerPrefs copies of the per-level keys
+    public static void ClearData(bool clearLocalLevels = false)
     {
         // ClearData is static and reads PlayerManager.Instance, so it can be called without any
         // ICloudHandler in the scene. Integer properties go to 0, BatteryLife to 0f, and the four
@@ -327,30 +328,46 @@
         PlayerManager.Instance.iMessagePopup = 0;
 
         // Only the per-level keys are written to the cloud directly, each as 0 for levels 0 to
-        // 150. The named properties above change only through PlayerManager, and the PlayerPrefs
-        // copies of the per-level keys are not touched here.
+        // 150. The named properties above change only through PlayerManager. The PlayerPrefs
+        // copies of the per-level keys are set to 0 as well only when clearLocalLevels is true.
         for (int i = 0; i <= 150; i++)
         {
             string LevelReward = "Level" + i.ToString() + "LevelReward";
             NPBinding.CloudServices.SetLong(LevelReward, 0);
+            if (clearLocalLevels)
+            {
+                PlayerPrefs.SetInt(LevelReward, 0);
+            }
         }
 
         for (int i = 0; i <= 150; i++)
         {
             string MoveReward = "Level" + i.ToString() + "MoveReward";
             NPBinding.CloudServices.SetLong(MoveReward, 0);
+            if (clearLocalLevels)
+            {
+                PlayerPrefs.SetInt(MoveReward, 0);
+            }
         }
 
         for (int i = 0; i <= 150; i++)
         {
             string TimeReward = "Level" + i.ToString() + "TimeReward";
             NPBinding.CloudServices.SetLong(TimeReward, 0);
+            if (clearLocalLevels)
+            {
+                PlayerPrefs.SetInt(TimeReward, 0);
+            }
         }
 
         for (int i = 0; i <= 150; i++)
         {
             string Sticker = "Level" + i.ToString() + "Sticker";
             NPBinding.CloudServices.SetLong(Sticker, 0);
+            if (clearLocalLevels)
+            {
+                PlayerPrefs.SetInt(Sticker, 0);
+            }
         }
     }
 }
